The in-battle menu tests check what a purchase or a leave does, but not what a refusal leaves behind. The shop refusals ("金币不足", "无需购买", "医疗包数量达到上限") are only checked for their message, not for leaving the coins and stock untouched. Pausing is never shown to stop the role. Answering no to "是否回到主菜单" is only checked for keeping the pause menu open. A refused purchase that still charges, or a delayed return to level select after a "no", would pass today. The tests should pin all of these down.

The first test walks the pause menu through continue, settings, the leave confirmation with a no and then a yes. It then checks the kill count, the level-select panel and the star. For pausing, it only asserts that `ActorRole.acRole.isStop` is false after `ContinueBut`. Its own comment says ContinueBut "unstops the role", so pausing should stop it. The test never shows this. If `PauseBut` stopped setting the flag, the false check after continuing would still pass. One `Assert.True` between the two clicks closes that hole, so I split the `Play.Do("click PauseBut", "click ContinueBut")` call in two.

The shop test is where refusals get the least attention. With `SetMoney(1000)` and `RifleBullet = 10`, the ammo button shows "金币不足". The test checks only that text and then raises the money. It never asserts that the rifle still has 10 rounds or that the balance is still 1000. Later, "无需购买" after the refill and "医疗包数量达到上限" after the ninth medkit are checked the same way, by message only. The closing balance check would catch a refused purchase that charged coins, since any extra charge would move the final 6800. But it would not say which refusal did it. It also would not catch a refusal that handed out stock for free, because the medkit count is asserted before the capped attempt, not after it.

So after each refusal I pin the balance and the stock at that moment. The values follow from the test itself. After the first refusal, money is 1000 and rifle rounds are 10. The test then calls `SetMoney(10000)` and buys the refill for 1000, leaving 9000. After "无需购买", money should still be 9000 and `RifleBullet` should still equal `RifleBullet_up`. The medkit costs 1500, taking money to 7500 and `Drug` from 8 to 9. After the capped attempt, `Drug` must still be 9 and money still 7500. The final line, 10000 - 1000 - 1500 - 2 * 350, still holds, because the grenade purchase of 700 comes after all of this.

I write these as plain `Assert.Equal` calls against `Player.GetPlayer().Money` and `Role.role` fields, as the test already does. I don't add a helper, because each check is one or two lines and the neighbouring asserts are inline too. I also keep the literals, 1000, 9000 and 7500, rather than recomputing them from prices. The existing last line spells the arithmetic out, and the intermediate values are easier to read as balances.

The leave-confirmation gap is different. In the first test, "click NoBut" is followed at once by `show`, and the test only confirms that `[ContinueBut]` is there. A real leave takes a `wait 1.1` before the level-select panel appears. A "no" that still kicked off the delayed scene change would therefore slip past. So would a "no" that somehow reset the role's stock, since nothing is looked at afterwards. This needs its own case rather than more lines in the first test, because that test goes on to leave for real. Its end state is the panel that a wrong "no" would also reach.

The new case plays level 2, fires once so the rifle is not at a round number, and records `RifleBullet` and `Drug`. It then pauses, asks to leave, answers `NoBut` and waits the same 1.1 used after a real leave. Then it checks several things. The show text must not contain "== SectionSelectPanel" and must still contain "[ContinueBut]". The role must still be stopped, since the pause menu is still up. Both stock values must match what was recorded. Clicking `ContinueBut` must then unstop the role, as after a plain pause. `LevelStar[2]` must stay 0, which matches what the first test expects even after a real leave mid-battle.

One edge I want to note: the wait happens while the game is paused. If the scene change after a "yes" were driven by a timer that pauses with the game, the wait could hide a bad "no". The first test, though, leaves with `wait 1.1` right after `YesBut` from the pause menu. So waiting from that state does move time far enough for a leave, probably by the same clock. The recorded values are read straight from `Role.role` before pausing, so they do not depend on any fixed starting stock. I avoid hard-coding 240 rounds or 3 medkits here, even though the save test suggests those figures.

Everything the new lines call, apart from `Assert.True`, is already used in this file in the same way. That covers `Play.Battle`, `Play.Shoot`, `Play.All<Monster>`, `Play.Do`, `Play.Show`, `ActorRole.acRole.isStop`, `Role.role.RifleBullet`, `Role.role.Drug` and `Player.GetPlayer().LevelStar` and `Money`. The only button names used are `PauseBut`, `BackBut`, `NoBut` and `ContinueBut`, all already clicked by these tests. The file header says what each test covers, so I extend it to mention that pausing stops the role and that refusals, in the shop or at the leave question, change nothing. No existing assertion is dropped or loosened. The added ones only narrow what the current behaviour may be.

@@ -1,8 +1,9 @@
 /*
  * Tests of the in-battle pause menu, its ammo, medkit and grenade shop, and leaving a battle for
  * the menu. Each test plays level 2 through Play's commands and checks panels in the "show" text
- * and stock on Role.role and Player. The last test restarts on the same save file to prove that
- * leaving a battle wrote stock and armor back to it.
+ * and stock on Role.role and Player. Pausing must stop the role, and a refusal, whether a shop
+ * warning or a "no" to leaving, must leave coins, stock and the battle as they were. The last test
+ * restarts on the same save file to prove that leaving a battle wrote stock and armor back to it.
  */
 using UnityEngine;
 using Xunit;
@@ -15,8 +16,10 @@
 		Play.Battle(2);
 		Play.Shoot(Play.All<Monster>()[0]);
 		Play.Shoot(Play.All<Monster>()[0]);
-		// ContinueBut unstops the role and closes the pause menu.
-		Play.Do("click PauseBut", "click ContinueBut");
+		// PauseBut stops the role; ContinueBut unstops it and closes the pause menu.
+		Play.Do("click PauseBut");
+		Assert.True(ActorRole.acRole.isStop);
+		Play.Do("click ContinueBut");
 		Assert.False(ActorRole.acRole.isStop);
 		Assert.DoesNotContain("ContinueBut", Play.Show());
 		Assert.Contains("== SitePanel", Play.Do("click PauseBut", "click SiteBut", "show"));
@@ -36,6 +39,28 @@
 	}
 
 	[Fact]
+	public void DecliningToLeaveKeepsTheBattleGoing()
+	{
+		Play.Battle(2);
+		Play.Shoot(Play.All<Monster>()[0]);
+		int rounds = Role.role.RifleBullet;
+		int drugs = Role.role.Drug;
+		// Saying no to the back-to-menu question, even after waiting as long as a real leave takes,
+		// keeps the battle scene, the paused role and its stock.
+		Play.Do("click PauseBut", "click BackBut", "click NoBut", "wait 1.1");
+		string show = Play.Show();
+		Assert.DoesNotContain("== SectionSelectPanel", show);
+		Assert.Contains("[ContinueBut]", show);
+		Assert.True(ActorRole.acRole.isStop);
+		Assert.Equal(rounds, Role.role.RifleBullet);
+		Assert.Equal(drugs, Role.role.Drug);
+		// Continuing afterwards resumes play as from a plain pause, with no star awarded.
+		Play.Do("click ContinueBut");
+		Assert.False(ActorRole.acRole.isStop);
+		Assert.Equal(0, Player.GetPlayer().LevelStar[2]);
+	}
+
+	[Fact]
 	public void InBattleShopKeepsItsLimits()
 	{
 		Play.Battle(2);
@@ -43,17 +68,25 @@
 		Role.role.RifleBullet = 10;
 		// A thousand coins is too little for the ammo refill with 10 rounds left.
 		Assert.Contains("金币不足", Play.Do("click PauseBut", "click ShopAmmunitionBut", "show"));
+		// The refused refill charges nothing and leaves the rifle as it was.
+		Assert.Equal(10, Role.role.RifleBullet);
+		Assert.Equal(1000, Player.GetPlayer().Money);
 		Player.GetPlayer().SetMoney(10000);
 		Play.Do("click WarnYesBut", "click ShopAmmunitionBut", "click WarnYesBut");
 		// A refill sets rifle ammo to RifleBullet_up, and buying again when full gives the "no
 		// need to buy" note.
 		Assert.Equal(Role.role.RifleBullet_up, Role.role.RifleBullet);
 		Assert.Contains("无需购买", Play.Do("click ShopAmmunitionBut", "show"));
+		Assert.Equal(Role.role.RifleBullet_up, Role.role.RifleBullet);
+		Assert.Equal(9000, Player.GetPlayer().Money);
 		Role.role.Drug = 8;
 		Play.Do("click WarnYesBut", "click ShopDrugBut", "click WarnYesBut");
-		// Medkits go from 8 to 9 and no further; the next buy is refused as at the cap.
+		// Medkits go from 8 to 9 and no further; the next buy is refused as at the cap and costs
+		// nothing.
 		Assert.Equal(9, Role.role.Drug);
 		Assert.Contains("医疗包数量达到上限", Play.Do("click ShopDrugBut", "show"));
+		Assert.Equal(9, Role.role.Drug);
+		Assert.Equal(7500, Player.GetPlayer().Money);
 		Player.GetPlayer().SetGrenadeNum(1, 9);
 		Play.Do("click WarnYesBut", "click ShopGrenadeBut");
 		Assert.Equal(new[] {4, 2, 3}, Role.role.Grenade);
